The avatar selection dialog shows pictures strictly in the order the id list arrives. When the player's current avatar sits late in a long list, its check mark can be out of sight when the dialog opens, so the player cannot tell what is selected without scrolling.

Add a per-dialog setting, switchable in the inspector, that puts the current avatar at the start of the grid and has the dialog open scrolled to that start. The other pictures keep their relative order, and the caller's list must not be altered. With the setting off, which is the default, everything behaves as today.

InitAvatarSelectDialog clears the view, hands the incoming list straight to CreateAvatars, and then calls CheckSelected, which marks the items whose id equals the stored avatar. Nothing between those calls looks at where the stored avatar stands in the list. Its position in the grid is therefore whatever position the caller gave it, and the check mark lands wherever that happens to be.

Show does not help either. After base.Show it calls RepositionGrid and goes on to the label texts. Laying the grid out again puts the cells in place, but nothing in Show brings a particular cell into view. If the grid is inside a scroll view, which is probable for a picture list, the marked item can be below the fold, or the view can still be where the player left it last time.

I see two ways to make the current avatar visible. One is to leave the order alone and scroll to the marked item. That needs a target position computed from cell size, arrangement and clipping, and it goes wrong near the end of the list where the view cannot scroll far enough. The other is to put the current avatar at the front and open at the start. The second needs no geometry at all, and the picture is always in the same, predictable place, so I take that one.

Changing the order for everybody would be a visible change for any dialog already set up, and a designer may have arranged the pictures on purpose. So this becomes a public bool beside the other inspector fields, currentAvatarFirst, with false as its default. A scene or prefab that knows nothing about the field keeps false, and CreateAvatars then receives the very same list object it receives today.

For the ordering itself I build a new list instead of moving entries in the one passed in. The caller owns that list and may well reuse it, so a reordering that leaks out of the dialog would be an unpleasant surprise. I go through the ids once, collect those equal to the stored avatar in one list and the rest in another, and append the second to the first. Both groups keep their incoming order. The comparison is Equals against the stored avatar, the same rule the class comment gives for checking the toggles, so the items moved to the front should be exactly those that end up marked.

Take the ids "a1", "a2", "a3", "a4" with "a3" stored. Today CreateAvatars gets them in that order and the marked picture is third. With the setting on it gets "a3", "a1", "a2", "a4", so the marked picture is first and the others follow as before. With the setting off the order stays "a1", "a2", "a3", "a4".

The less tidy inputs fall out of the same pass. If "a9" is stored and is not in the list, the first group is empty and the result has the incoming order; I do not add a picture the caller did not offer. If the stored id occurs twice, both occurrences move to the front, because every match gets its toggle checked and splitting them would leave one marked item further down. An empty list gives an empty list. A null id would throw in the ordering pass when the setting is on; ids are looked up by value, so I treat null as a caller error and do not hide it.

Scrolling has to happen at two moments, because I do not want to depend on whether the dialog is filled before or after it is shown. I call the same small step from Show, right after RepositionGrid, and at the end of InitAvatarSelectDialog. It does nothing when the setting is off. RepositionGrid tolerates a missing grid, so this step does too, and when no UIScrollView is found above the grid it simply stops, since a dialog without scrolling already shows its first cell. ResetPosition returns the view to its configured content pivot, which is probably the top or left edge here.

One thing still has to be checked in the prefab: the grid must lay its children out in child order. If its sorting option is set to something else, the order of creation no longer decides the position, and the setting would have no dependable effect. The member that other code relies on, the dialog reference held by the game scene and its Hide call, is untouched, and InitAvatarSelectDialog keeps its signature.

A test should fix the order for a stored id in the middle, at the front, absent and repeated, and confirm that the list passed in is unchanged afterwards. It should also confirm that with the setting off the items follow the incoming order and the scroll position is left alone. A last case scrolls down, hides the dialog, shows it again with the setting on, and expects the view to be back at the start.

@@ -2,7 +2,8 @@
  * Lists selectable avatars in a grid of AvatarSelectItem children. InitAvatarSelectDialog rebuilds
  * the grid from a list of avatar ids, creating one item per id. It then checks the toggle of each
  * item whose id equals the user's stored avatar. Show repositions the grid and fills the localized
- * labels, and the dialog registers itself as a sub-dialog.
+ * labels, and the dialog registers itself as a sub-dialog. With currentAvatarFirst set, the stored
+ * avatar is placed at the start of the grid and the dialog opens scrolled to that start.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public UILabel avatarSelecttext;
     public UILabel avatarSelectButtonText;
 
+    // When set, the user's stored avatar comes first in the grid and the grid opens at its start.
+    // When not set, the items keep the order of the given list and the scroll position is left alone.
+    public bool currentAvatarFirst = false;
+
     private IList<AvatarSelectItem> avatarSelectItemList = new List<AvatarSelectItem>();
 
     // Use this for initialization
@@ -40,6 +45,7 @@
     {
         base.Show();
         RepositionGrid();
+        ScrollToGridStart();
 
         avatarSelecttext.text = StringsConstants.avatar_select;
         avatarSelectButtonText.text = StringsConstants.select_text;
@@ -49,13 +55,15 @@
     }
 
     /**
-     * Inits the AvatarList
+     * Inits the AvatarList. The items follow the order of the given list, except that the
+     * stored avatar comes first when currentAvatarFirst is set. The given list is not changed.
      */
     public void InitAvatarSelectDialog(List<string> avatars)
     {
         ClearView();
-        CreateAvatars(avatars);
+        CreateAvatars(currentAvatarFirst ? OrderCurrentAvatarFirst(avatars) : avatars);
         CheckSelected();
+        ScrollToGridStart();
     }
 
     private void CreateAvatars(List<string> avatars)
@@ -80,6 +88,49 @@
             {
                 avatarSelectItemList[i].selectItemBtn.GetComponent<UIToggle>().value = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with every id equal to the stored avatar first and the other ids after
+    /// them. Both groups keep their order from the given list, which is not changed.
+    /// </summary>
+    private List<string> OrderCurrentAvatarFirst(List<string> avatars)
+    {
+        List<string> ordered = new List<string>();
+        List<string> others = new List<string>();
+
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            if (avatars[i].Equals(DataManager.GetInstanse().userData.avatar))
+            {
+                ordered.Add(avatars[i]);
+            }
+            else
+            {
+                others.Add(avatars[i]);
+            }
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Scrolls back to the start of the grid, where the stored avatar is. Does nothing when
+    /// currentAvatarFirst is not set or the grid is not inside a scroll view.
+    /// </summary>
+    private void ScrollToGridStart()
+    {
+        if (!currentAvatarFirst || grid == null)
+        {
+            return;
+        }
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
